The double_ tutorial walk does more work per cube than it needs. Every step of the hand starts a fresh coroutine, although only the last step ever waits, and the same bounds test on the cube list is repeated within a step. The closing tilt also reports its completion to a handler that then does nothing. Please make the walk cheaper, so that a long cube list does not create avoidable garbage during the animation. The sounds, cube activation order, hand movement, success call and one-second delay before hiding should all stay as they are.

MissionMoveOne is the repeating part of the double_ pattern. StartMove launches it once, each finished move reaches CompleteHandler, and the handler advances moveNum and launches it again. Whatever one pass costs is therefore paid once per entry in tutorialMgr.firstCubes, while the player is watching the hand move. That makes it the one place here where small per-pass costs add up.

The main waste is that MissionMoveOne is an IEnumerator. Its only yield is the one-second wait in the closing block, guarded by moveNum being equal to the list length. On every earlier pass the body runs from top to bottom without suspending, yet the program still allocates an iterator and a Coroutine object and goes through StartCoroutine to get there. The coroutine machinery serves a single pass and is charged to all of them.

Two smaller costs sit beside it. A walking pass tests moveNum against firstCubes.Length twice with the same comparison, once to activate the cube and again to choose the movement, and then tests it a third time for the closing block. The closing tilt also names CompleteHandler as its oncomplete, but by then moveNum equals the length, so the handler's guard rejects it. That message is dispatched only to be ignored.

I want the walking step to be an ordinary method and the ending to be its own coroutine, because that puts the boundary exactly where the waiting starts. Another option is a single coroutine that loops over all the cubes and waits 0.2 seconds between them. It would also avoid the repeated starts, but it would pace the steps by a timer instead of by the tween's completion, and the two could drift apart by a frame. Keeping the completion chain leaves the pacing alone. I also leave the tween arguments of the moves as they are: reusing one argument table would depend on how iTween treats the table it is given, which would have to be checked first.

Take a list of 16 cubes. Today StartMove starts one coroutine and the handler starts 16 more, so there are 17 in total, and CompleteHandler is entered 17 times, the last time for the tilt. With the ending split off, the 16 walking passes are plain calls, one coroutine is started for the ending, and the handler is entered 16 times. With an empty list, moveNum is 0 and equals the length at once: both forms play the sound, tilt the hand, call Success and hide it a second later. The one coroutine remains and only the ignored completion message disappears.

Order within a pass should not shift. StartCoroutine runs a body immediately up to its first yield, so a direct call performs the sound and the cube activation at the same moment as now. In the ending, the tilt still starts before cubeMgr.Success, and the wait, the deactivation and the rotation reset follow in the same sequence. Since the tilt no longer reports back, only moves between cubes arrive under the MissionMoveOne message. Each of those was launched with moveNum below the length, so the handler can advance without its guard. The equality test in MissionMoveOne stays, so the ending is still entered only at exactly the length.

Two differences lie outside the normal run. An exception thrown in a walking step now propagates to the caller of StartMove or to the completion callback, where Unity would otherwise log it from the coroutine. And if a parent of the hand is inactive, Unity refuses to start a coroutine, whereas a plain call would still run the first step. TutorialMgr probably never starts the walk in such a state, so I accept both.

A test should use a short list, say three cubes, and pin down that they are activated in list order, that the touch sound plays four times, that Success is called once, and that the hand is hidden one second later with its rotation reset. An empty list deserves its own case. The comments that describe the step as a coroutine and explain the handler's guard have to be reworded as well, since neither would be true any more.

@@ -2,10 +2,10 @@
  * Animates a tutorial hand pointer over the stage. StartMove resets the hand and branches on
  * Pattern. single activates the first tutorial cube. double_ starts a chain in which
  * MissionMoveOne tweens the hand, the tween's completion calls CompleteHandler, and the handler
- * advances moveNum and restarts the coroutine, walking the hand over each cube in
+ * advances moveNum and calls MissionMoveOne again, walking the hand over each cube in
  * tutorialMgr.firstCubes before a final tilt, cubeMgr.Success and hiding. doubleS only places the
  * hand, and swipe slides it down while rotating the stage, then invokes callback. moveNum is the
- * state shared by the coroutine and the handler.
+ * state shared by MissionMoveOne and the handler.
  */
 using System;
 using System.Collections;
@@ -71,7 +71,7 @@
                 break;
             case Pattern.double_:
                 // 横に移動する
-                StartCoroutine(MissionMoveOne());
+                MissionMoveOne();
                 break;
             case Pattern.doubleS:
                 // 回転の移動準備
@@ -88,8 +88,10 @@
     /**
 	* キューブの横移動
 	*/
-    IEnumerator MissionMoveOne()
-    {
+    private void MissionMoveOne()
+    {
+        // This runs once per cube and never waits, so it is a plain method; only the ending,
+        // which has to wait, is a coroutine.
         SoundMgr.playSE("SE_cube_touch");
         // モーション
         if (moveNum < tutorialMgr.firstCubes.Length)
@@ -97,11 +99,8 @@
             // Each step activates the cube at moveNum before moving the hand on.
             int id = tutorialMgr.firstCubes[moveNum];
             stageScene.cubeMgr.AddActiveCubes(id);
-        }
-
-        Vector3 amount;
-        if (moveNum < tutorialMgr.firstCubes.Length)
-        {
+
+            Vector3 amount;
             // The offsets scale with the screen; at the 254×452 size in the constants above, diffX
             // is 16 and diffY is 7.
             float diffX = 0.062992126f * Screen.width;
@@ -134,26 +133,27 @@
         }
         else if (moveNum == tutorialMgr.firstCubes.Length)
         {
-            // Once every cube has been visited, the hand tilts instead of moving. The completion
-            // of that tilt reaches CompleteHandler with moveNum no longer below the length, so the
-            // chain stops.
-            amount = new Vector3(30f, 0f, -30f);
-
-            iTween.RotateAdd(gameObject, iTween.Hash("amount", amount, "time", 0.2f,
-                "isLocal", true, "easeType", iTween.EaseType.easeOutCirc, "oncomplete", "CompleteHandler",
-                "oncompleteparams", "MissionMoveOne", "oncompletetarget", gameObject));
-        }
-
-        // 最後
-        if (moveNum == tutorialMgr.firstCubes.Length)
-        {
-            // Reached only on the last step, so Success is called once per chain. The hand is then
-            // hidden after 1 second, with its rotation reset.
-            stageScene.cubeMgr.Success();
-            yield return new WaitForSeconds(1);
-            gameObject.SetActive(false);
-            transform.localRotation = Quaternion.identity;
-        }
+            // 最後
+            StartCoroutine(MissionMoveEnd());
+        }
+    }
+
+    /**
+	* キューブの横移動の最後
+	*/
+    IEnumerator MissionMoveEnd()
+    {
+        // Once every cube has been visited, the hand tilts instead of moving. The tilt has no
+        // oncomplete, so the chain stops here.
+        iTween.RotateAdd(gameObject, iTween.Hash("amount", new Vector3(30f, 0f, -30f), "time", 0.2f,
+            "isLocal", true, "easeType", iTween.EaseType.easeOutCirc));
+
+        // Reached only on the last step, so Success is called once per chain. The hand is then
+        // hidden after 1 second, with its rotation reset.
+        stageScene.cubeMgr.Success();
+        yield return new WaitForSeconds(1);
+        gameObject.SetActive(false);
+        transform.localRotation = Quaternion.identity;
     }
 
     /**
@@ -187,12 +187,10 @@
         {
 
             case "MissionMoveOne":
-                // This guard keeps the final tilt's completion from advancing past the last cube.
-                if (moveNum < tutorialMgr.firstCubes.Length)
-                {
-                    moveNum++;
-                    StartCoroutine(MissionMoveOne());
-                }
+                // Only the moves between cubes report here, never the final tilt, so there is
+                // always a next step.
+                moveNum++;
+                MissionMoveOne();
                 break;
             case "MissionMoveTwo":
                 // callback is optional; with none assigned, the swipe just ends.
